Isolating the components behind a report issue, and restoring them afterwards, gets slower as the assembly grows. Every single show or hide can make Inventor redraw the viewport, so a user with hundreds of parts may watch them flicker away one at a time. Make both operations redraw the view a small fixed number of times, whatever the number of components, and avoid needless calls into Inventor for each one. The same components must end up hidden or shown as today, failures must stay silent, and screen drawing must never be left switched off afterwards.

The expensive part of isolation is not the bookkeeping but the traffic with Inventor. For each leaf that has to go, the hiding loop reads `occurrence.Visible` for the check, reads it again to fill the backup entry, and then writes `false`. `RestoreIsolation` writes `entry.Value` back for every entry in `_isolationBackup`. Nothing around either loop tells Inventor to hold off drawing, so each write is free to trigger a viewport refresh. The report panel calls both operations, passing the occurrences of an issue to `Isolate`, so this cost probably lands on an ordinary click.

Take an assembly of 500 visible leaves where 2 are kept. Today the loop makes 996 `Visible` reads and 498 writes, and restoring makes another 498 writes, so up to 996 redraws are possible over the pair. With the second read gone, the reads drop to 498. The 498 writes in each direction remain, but each batch ends in a single requested repaint, and the zoom after hiding adds its own camera update. The number of repaints I ask for no longer depends on the 498.

Inventor's application object has `ScreenUpdating` for exactly this kind of batch, so I use it rather than trying to reduce the writes. The tempting alternative is to compare the new kept set with the backup list and only touch the leaves that differ. That needs a dependable way to recognise the same occurrence across two enumerations. Names are not unique enough, since `keepNames` deliberately ignores case and treats unreadable names as equal, and I would not trust object identity on COM wrappers without checking it. Suspending drawing leaves the choice of what gets hidden completely alone.

The switch is global to the application, so giving it back correctly matters more than the speed gain. `SuspendScreenUpdating` returns true only when drawing was on and it managed to turn it off. If some other code has already switched drawing off, it returns false and `ResumeScreenUpdating` does nothing, so that outer state survives. If reading or setting the property throws, the answer is also false, and the loop simply runs with drawing on as it does now. Neither helper lets an exception out, which keeps the quiet failure style of this class.

In the isolation path, drawing comes back on before `ZoomTo(keep)`, because I do not want to depend on how a camera change behaves while the screen is frozen. The `catch` block resumes too, since a failure while enumerating the leaves would otherwise skip the normal resume and leave the whole application frozen. Should an exception ever arrive after the normal resume, the second one only sets the property to true again and repaints, which is harmless. Failures on individual occurrences are still swallowed inside the loop, so one bad component does not end the batch.

In `RestoreIsolation` every write has its own `try`, so a failing entry cannot jump past the resume that follows the loop. I also return at once when the backup list is empty: there is nothing to restore or clear, and a repaint there would be pure waste. After resuming I ask the active view to update explicitly, because restoring has no camera move behind it that would otherwise bring the picture up to date.

The duplicated read is easy to drop. The line directly above the backup entry skips anything whose `Visible` is false, so any occurrence that reaches the `Add` has just reported true. Storing the literal `true` gives the same entry as the second read and saves a call into Inventor for every hidden leaf. The type of the list does not need to change.

A test with a stand-in application should pin down that `ScreenUpdating` is true again after isolating, after restoring, and after an enumeration that throws. It should also check that a value of false set beforehand is still false afterwards, that each hidden leaf has its `Visible` read once, and that restoring an empty list causes no repaint. The visible feel on a large assembly still needs a manual check in Inventor itself.

@@ -112,6 +112,9 @@
             AssemblyDocument doc = _application.ActiveDocument as AssemblyDocument;
             if (doc == null) return;
 
+            // Each Visible write can redraw the view, so drawing stays off while leaves are hidden.
+            bool suspended = SuspendScreenUpdating();
+
             try
             {
                 foreach (ComponentOccurrence occurrence in doc.ComponentDefinition.Occurrences.AllLeafOccurrences)
@@ -122,7 +125,7 @@
                         // Already-hidden leaves get no backup entry, so RestoreIsolation leaves
                         // them hidden.
                         if (!occurrence.Visible) continue;
-                        _isolationBackup.Add(new KeyValuePair<ComponentOccurrence, bool>(occurrence, occurrence.Visible));
+                        _isolationBackup.Add(new KeyValuePair<ComponentOccurrence, bool>(occurrence, true));
                         occurrence.Visible = false;
                     }
                     catch (Exception)
@@ -131,23 +134,60 @@
                     }
                 }
 
+                // The camera moves only once drawing is back on.
+                ResumeScreenUpdating(suspended);
                 ZoomTo(keep);
             }
             catch (Exception)
             {
-                // Cosmetic.
+                // Cosmetic, but drawing must not stay off.
+                ResumeScreenUpdating(suspended);
             }
         }
 
         public void RestoreIsolation()
         {
+            if (_isolationBackup.Count == 0) return;
+
+            bool suspended = SuspendScreenUpdating();
             foreach (KeyValuePair<ComponentOccurrence, bool> entry in _isolationBackup)
             {
                 try { entry.Key.Visible = entry.Value; } catch (Exception) { /* cosmetic */ }
             }
+            ResumeScreenUpdating(suspended);
             // The list is cleared even if some entries failed to restore, so those are not
             // retried.
             _isolationBackup.Clear();
+        }
+
+        /// <summary>
+        /// Turns drawing off for a batch of visibility writes. Returns true only if drawing was on
+        /// and is now off, so a state set by other code is left alone.
+        /// </summary>
+        private bool SuspendScreenUpdating()
+        {
+            try
+            {
+                if (!_application.ScreenUpdating) return false;
+                _application.ScreenUpdating = false;
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Turns drawing back on if SuspendScreenUpdating turned it off, then repaints once.
+        /// </summary>
+        private void ResumeScreenUpdating(bool suspended)
+        {
+            if (!suspended) return;
+            try
+            {
+                _application.ScreenUpdating = true;
+                View view = _application.ActiveView;
+                if (view != null) view.Update();
+            }
+            catch (Exception) { /* cosmetic */ }
         }
 
         private static bool UnionRange(IReadOnlyList<ComponentOccurrence> occurrences,
